The pool never gives anything back. Every copy released for a prefab joins that prefab's idle set, however large the set has become, so one burst of effects or projectiles keeps its peak number of inactive objects in memory for as long as the pool lives.

Let callers set, per prefab, how many idle copies are kept. Surplus copies should be destroyed, both those already idle when the limit is set and those released later, and warming should not go past the limit. It must be possible to lift a limit again. Prefabs without one behave as today.

Put is where a released copy ends up: Push hands it the prefab and the object, Put makes sure the prefab has a HashSet, moves the object under the container and adds it. Nothing there looks at how many members the set already has. The idle population of a prefab therefore rises to whatever the worst moment demanded and is never trimmed by a release. For something spawned in bursts, that is a lot of inactive hierarchy held for a peak that may not come back.

The right number depends on the prefab, so I want the cap keyed the same way as the pool itself. A second dictionary from prefab to int, next to the existing one, does that. A single global cap would be less code, but it would treat a bullet and a boss alike, and any default I picked would change results for current callers. With no entry for a prefab, IdleLimit answers int.MaxValue, which a real set never reaches, so releases and warm-ups without a limit go on as they do now.

The check belongs in Put and not in the public Release. Put already has the set in hand, and every object that Push delivers passes through it, so one comparison covers all of them. When the set's Count is at or above the limit, the incoming copy goes to Destroy and Put returns before any reparenting. Destroying the newcomer and not an older idle member is the simplest choice, since idle copies of one prefab should be interchangeable.

There is one trap. Today, releasing a copy that is already idle is harmless: it is parented to the container again and the HashSet ignores the second Add. With a bare count check, a second release into a full set would destroy an object that the set still holds, and a later caller could be handed a dead reference. So the destroy branch also requires that the set does not contain the value. A repeated release then falls through to the same reparent and no-op Add as before.

Take a limit of 2 with copies A and B idle, and release C. The present lines parent C to the container and the set grows to 3. The new lines see a Count of 2 against a limit of 2, find that C is not a member, and destroy it, so the set stays at 2. Releasing A again in that state still leaves A and B idle and alive.

Setting a limit has to act on what is already there, otherwise a caller who lowers it after a burst sees no benefit until the set happens to drain. SetIdleLimit stores the number and then takes members out one at a time, removing each from the set before destroying it, until Count is no greater than the limit. If the prefab has no set yet, it only records the number. Zero is a sensible value: every release is then destroyed, and any idle copies go at once.

A negative number cannot mean a real count, and letting it reach the trimming loop would be a bug, because the loop would ask an empty set for its first member. I use it to lift the limit: the entry is removed and the method returns. That gives callers a way back to unlimited pooling without a second entry point. Nothing destroyed earlier is recreated.

Warming needs the cap too. Without it, the final state would still be right, because the surplus would be destroyed on its way into the set, but the pool would pay to instantiate copies only to throw them away. Taking the smaller of cnt and the limit before the idle count is subtracted avoids that. With 4 idle, a request for 10 and a limit of 8, the present arithmetic gives 6 new copies; the new one gives 8 minus 4, so 4. The order matters: capping after the subtraction would leave 6 under that limit of 8 and overshoot. The comment there, with its example of 10 and 4 giving 6, then only holds when no lower limit applies, so it has to say so. If the limit drops while a warm-up is in progress, the check in Put still catches the surplus.

The public entry point is a static LimitIdle that takes the prefab and the number and forwards to the instance, the same shape as Push. Existing signatures stay as they are, so the extension helpers in PoolExt that call Release, GetOrCreate and Warm keep compiling and behave as before until somebody sets a limit. The limits are an instance field, so they live and die with the Pool object together with the idle copies they govern. Code that outlives that object has to set them again, and the doc comment should say this.

A test should pin down the release above a limit, the repeated release into a full set, trimming when the limit is set below the current idle count, zero, lifting with a negative value, and a warm-up that asks for more than the limit. It has to let a frame pass before asserting that an object is gone, because Destroy takes effect at the end of the frame. For the same reason a surplus copy stays in the scene until then, so a caller who releases above the limit may still find it in that frame.

@@ -3,6 +3,8 @@
  * singleton created on first use. GetOrCreate takes a copy from the prefab's set or instantiates
  * one tagged with a PrefabHolder naming its prefab. Release puts a tagged object back in that set
  * and destroys untagged ones. Warm instantiates enough copies to top the idle set up to a count.
+ * LimitIdle caps the idle set of one prefab: Release then destroys copies above the cap, and Warm
+ * does not go past it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class Pool : MonoBehaviour
 {
 	private Dictionary<GameObject, HashSet<GameObject>> pool = new Dictionary<GameObject, HashSet<GameObject>>();
+
+	/// <summary>
+	/// Highest number of idle copies kept per prefab. A prefab without an entry has no limit.
+	/// </summary>
+	private Dictionary<GameObject, int> idleLimits = new Dictionary<GameObject, int>();
 
 	private GameObject container;
 	private void Awake()
@@ -49,9 +56,46 @@
 		{
 			pool[key] = new HashSet<GameObject>();
 		}
+		var set = pool[key];
+
+		// A copy released twice is already in the set and must not be destroyed while it is there.
+		if (set.Count >= IdleLimit(key) && !set.Contains(value))
+		{
+			Destroy(value);
+			return;
+		}
 		if(value != null)
 			value.transform.SetParent(container.transform, false);
-		pool[key].Add(value);
+		set.Add(value);
+	}
+
+	private int IdleLimit(GameObject key)
+	{
+		int max;
+		return idleLimits.TryGetValue(key, out max) ? max : int.MaxValue;
+	}
+
+	private void SetIdleLimit(GameObject key, int max)
+	{
+		if (max < 0)
+		{
+			idleLimits.Remove(key);
+			return;
+		}
+		idleLimits[key] = max;
+
+		if (!pool.ContainsKey(key))
+		{
+			return;
+		}
+		var set = pool[key];
+
+		while (set.Count > max)
+		{
+			var go = set.First();
+			set.Remove(go);
+			Destroy(go);
+		}
 	}
 
 	#region static
@@ -118,6 +162,15 @@
 		Push(holder.prefab, go);
 	}
 
+	/// <summary>
+	/// Keeps at most max idle copies of the prefab and destroys any surplus at once. A negative
+	/// max lifts the limit. Limits are lost together with the Pool object.
+	/// </summary>
+	internal static void LimitIdle(GameObject prefab, int max)
+	{
+		Instance.SetIdleLimit(prefab, max);
+	}
+
 	private static void Push(GameObject key, GameObject val)
 	{
 		Instance.Put(key, val);
@@ -135,10 +188,14 @@
 	IEnumerator Warming(GameObject prefab, int cnt)
 	{
 
+		// Copies above the idle limit would only be destroyed again on release.
+		cnt = Mathf.Min(cnt, IdleLimit(prefab));
+
 		if (pool.ContainsKey(prefab))
 		{
 			var set = pool[prefab];
-			// Only idle pooled copies are counted; e.g. Warm(prefab, 10) with 4 idle creates 6,
+			// Only idle pooled copies are counted; e.g. Warm(prefab, 10) with 4 idle creates 6
+			// (or 4 under an idle limit of 8),
 			// and objects currently in use are not subtracted.
 			cnt -= set.Count;
 		}
